The automatic port scan shows and tries the COM ports in whatever order the system reports them. That order is unspecified, can put COM10 before COM2 and can repeat a name. Each port that does not answer costs a write, a pause and a read timeout. Every rescan starts from scratch, even when the device was found on a particular port a moment ago. The scan should list each port once, in port-number order. It should try the port that last answered first and only then the others. The port it connects to must not change otherwise.

Today ScanComPorts takes the array from SerialPort.GetPortNames unchanged, stores it in serialPorts and fills comboBox28 with it. It then calls ConnectComPort on the entries from index 0 upward until one returns 1. The comments around that code already say the names come back in no specified order. The combo box and the attempt order simply inherit that order. Nothing de-duplicates the names. Nothing remembers which port answered. A second scan after the device was briefly unplugged therefore has no advantage over the first.

The cost of this is real. Going by the lines under it, each ConnectComPort call probably closes and reopens the port and sends a request. The request path in checkPort waits 50 ms before it reads, and the read then waits up to the port's ReadTimeout. When the device sits on a port late in the list, every earlier port pays that price on every scan. A repeated name is tried twice. The user also sees a port list that is hard to read when names like COM10 and COM3 appear in arbitrary order.

I want to keep the visible contract of the scan intact. It still fills serialPorts and comboBox28 with the same set of ports. It still stops at the first port for which ConnectComPort returns 1, and it still calls nothing when no ports exist. Only three things change: the order of the entries, the removal of empty or repeated names, and which port is tried first. The rest of the program opens and closes ports through ConnectComPort, COMPortClose and COMPortOpen, and those stay as they are.

For the ordering I compare names in two parts: the text before the trailing digits, compared without regard to case, and the trailing number. I check the digit characters explicitly against '0' to '9' rather than with char.IsDigit, so other Unicode digits do not count. The numbers are compared as digit strings. Leading zeros are trimmed, a shorter string is smaller, and equal lengths are compared ordinally. This avoids int.Parse and any overflow on odd names. When both parts are equal, an ordinal comparison of the whole names gives the final order, so the sort is deterministic. Names with no digits sort before numbered ones with the same prefix, so "COM" comes before "COM1".

I considered simply calling Array.Sort on the names. Plain string order puts COM10 before COM2, which is exactly the confusing order I want to remove, so a small comparison method is needed. I also considered using serialPort.PortName as the port to try first, since the port object keeps the last name it was given. After a failed scan, though, that name is just the last port tried, not the last one that answered. A separate public string field that records only successful scans is more honest. It starts null, and when it is null the order is simply the sorted list.

De-duplication uses the same case-insensitive equality as the lookup of the remembered port, because Windows treats COM3 and com3 as one port. Empty or whitespace names are dropped as well. Those would only produce an ArgumentException inside COMPortOpen and a COM_OPEN error report for a port that cannot exist. The first spelling seen is kept, so the combo box shows names as the system reports them.

The remembered port moves to the front only when it is in the current list. A port that has disappeared is therefore never tried, and ConnectComPort still receives only names that GetPortNames reported in this scan. If it is already at index 0, nothing moves. A scan without success leaves the remembered name untouched. The device may come back on that same port, and the next scan should try it first. Overwriting the field with null would throw that away.

The attempt loop becomes a plain for loop over the chosen order that breaks on the first result of 1. It behaves like the old while loop with its explicit bounds check and break. Both never index past the end, both call nothing for an empty list, and both stop at the first 1. The new loop just states it more directly. The old comments about index checks and IndexOutOfRangeException no longer describe anything, so I replace them with comments about the order and the remembered port.

Consider a first example. GetPortNames returns COM10, COM3, COM3 and no port has been remembered yet. Under the present lines the combo box shows COM10, COM3, COM3. ConnectComPort is called for COM10, then COM3, then COM3 again if the device is on none of them. Under the new lines the combo box shows COM3, COM10. The attempts are COM3 then COM10. Each port is tried at most once, and COM3 is remembered if it returns 1.

A second example builds on that. The system reports COM1, COM4, COM10 and COM4 was remembered from a previous scan. Today the attempts follow the reported order, so COM1 is probably tried and has to time out before COM4 is reached. With the new lines the order is COM4, COM1, COM10. If COM4 returns 1, the scan ends after a single attempt and COM4 stays remembered. If COM4 fails, COM1 and then COM10 are tried as before. The first of them that returns 1 becomes the new remembered port.

There is one coupling I need to respect. serialPorts and comboBox28 must still hold the same entries in the same order, because other code probably relates the combo box selection to the array or reads the port name from the box. Both are filled from the same cleaned, sorted array, so that relation holds. The attempt order is a separate copy. Moving the remembered port to the front never changes what serialPorts or the combo box contain. I deliberately do not set a selection on comboBox28 after a successful scan. A selection change probably triggers a handler that connects again, and that would be a behaviour change beyond this task.

Two comments become false with this work and need mending. The class header says ScanComPorts lists the ports and tries each until one reports 1. The doc comment on serialPorts says it holds the names found at scan time. Both should mention the sorting, the removal of repeats and the remembered port. The new helpers need List from System.Collections.Generic, which the file does not import yet. That is the only new import.

A test should pin down the comparison on names like COM2, COM10, com3, COM03 and a bare COM, including the ordinal tiebreak between COM3 and COM03. It should check that repeated names differing only in case collapse to the first spelling. It should check that a remembered port absent from the list leaves the sorted order untouched, and that a remembered port at index 0 stays where it is. For the scan itself, a stubbed ConnectComPort can confirm three things. The remembered port is called first. The loop stops at the first 1. A scan where every port fails keeps the previous remembered name.

@@ -5,11 +5,13 @@
  * connection, device variant, firmware, error flags and the four displayed measured values. The
  * constructor creates the controls, sets the loaded-settings defaults, attempts an automatic
  * connection and then prepares the tabs; every later UI call depends on InitializeComponent having
- * run first. ScanComPorts lists the ports and tries ConnectComPort on each until one reports 1.
+ * run first. ScanComPorts lists the ports sorted and without repeats, then tries ConnectComPort on each,
+ * the port that last answered first, until one reports 1. It remembers that port for the next scan.
  * COMPortOpen and COMPortClose keep the serialPortOpen flag in step with the SerialPort and report
  * failures through VerbindungFehlerSetzen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SimpleIO; //fuer den USB-Konverter!
@@ -225,9 +227,16 @@
 
         /// <summary>
         /// Starts null. ScanComPorts replaces it with the port names found at the time of the scan,
-        /// which can be an empty array.
+        /// without empty or repeated names and sorted by prefix and port number (COM2 before COM10).
+        /// It can be an empty array.
         /// </summary>
         public string[] serialPorts = null;
+        /// <summary>
+        /// Name of the port for which the last successful scan got 1 from ConnectComPort. Starts
+        /// null. The next scan tries this port first if it is still present; a scan without success
+        /// keeps the earlier name.
+        /// </summary>
+        public string LetzterVerbundenerPort = null;
         /// <summary>
         /// Set to 1 by COMPortOpen just before it opens the port and reset to 0 when opening fails
         /// or closing succeeds. COMPortClose acts only when it reads 1, so a second close call does
@@ -717,10 +726,11 @@
         {
             // COM-Ports suchen, COM-Liste aktualisieren und mit einem char. Port verbinden
             serialPorts = null;
-            // GetPortNames returns the names currently known to the system in no specified order.
-            // The list can be empty, and the combo box below shows the names in the order
-            // returned.
-            serialPorts = System.IO.Ports.SerialPort.GetPortNames();
+            // GetPortNames returns the names currently known to the system in no specified order
+            // and can repeat a name. PortNamenAufbereiten drops empty and repeated names and sorts
+            // the rest by prefix and port number, so COM2 comes before COM10. The list can still be
+            // empty, and the combo box below shows the names in this sorted order.
+            serialPorts = PortNamenAufbereiten(System.IO.Ports.SerialPort.GetPortNames());
             // Old entries are removed first, so entries from an earlier scan do not pile up when
             // the scan is repeated.
             comboBox28.Items.Clear();
@@ -729,28 +739,23 @@
                 comboBox28.Items.Add(serialPorts[i]);
             }
 
-            // The ports are tried one after another starting at index 0, and the scan stops at the
-            // first port for which ConnectComPort returns 1. Later ports are not tried.
-            int i1 = 0;
-            // With no ports at all, this check skips the loop. ConnectComPort is then never called
-            // and serialPorts[0] is never read.
-            if (i1 < serialPorts.Length)
-            {
-                // Example: with the ports COM1 and COM4, if COM1 gives 0 and COM4 gives 1, i1 ends
-                // at 1 and the loop exits. If both give anything other than 1, i1 reaches 2 and
-                // the break below ends the loop.
-                while (this.ConnectComPort(serialPorts[i1]) != 1)
+            // The attempt order is the sorted list, except that the port remembered in
+            // LetzterVerbundenerPort moves to the front when it is still present. The scan stops
+            // at the first port for which ConnectComPort returns 1; later ports are not tried.
+            // With no ports at all, the loop body never runs and ConnectComPort is not called.
+            string[] reihenfolge = PortReihenfolgeBestimmen(serialPorts, LetzterVerbundenerPort);
+            for (int i1 = 0; i1 < reihenfolge.Length; i1++)
+            {
+                // Example: with COM1, COM4 and COM10 found and COM4 remembered, the order is COM4,
+                // COM1, COM10. If COM4 gives 1, neither COM1 nor COM10 is tried.
+                if (this.ConnectComPort(reihenfolge[i1]) == 1)
                 {
-                    i1++;
-                    // Without this break, the next loop condition would index past the end of
-                    // serialPorts and throw IndexOutOfRangeException.
-                    if (i1 >= serialPorts.Length)
-                    {
-                        break;
-                    }
+                    // Only a port that answered is remembered. A scan without success keeps the
+                    // earlier name, so the next scan still tries it first.
+                    LetzterVerbundenerPort = reihenfolge[i1];
+                    break;
                 }
             }
-
         }
         /*
          * Prüft, ob mit der aktuell eingestellten Konstante 0xCE verbindbar ist
@@ -895,6 +900,95 @@
                 VerbindungFehlerSetzen(VERBINDUNG_FEHLER.COM_OPEN, e.ToString(), true);
             }
         }
+
+        /*
+         * Bereitet die Liste der COM-Ports auf: leere und doppelte Namen entfernen, nach Portnummer sortieren
+         *
+         */
+        private static string[] PortNamenAufbereiten(string[] argPorts)
+        {
+            List<string> ports = new List<string>();
+            foreach (string port in argPorts)
+            {
+                // Port names are compared without regard to case, so COM3 and com3 count as one
+                // port. The first spelling seen is kept.
+                if (string.IsNullOrWhiteSpace(port) || PortIndexSuchen(ports, port) >= 0)
+                {
+                    continue;
+                }
+                ports.Add(port);
+            }
+            ports.Sort(PortNamenVergleichen);
+            return ports.ToArray();
+        }
+
+        /*
+         * Liefert die Reihenfolge der Verbindungsversuche: bevorzugter Port zuerst, falls vorhanden
+         *
+         */
+        private static string[] PortReihenfolgeBestimmen(string[] argPorts, string argBevorzugt)
+        {
+            List<string> reihenfolge = new List<string>(argPorts);
+            if (!string.IsNullOrEmpty(argBevorzugt))
+            {
+                // A remembered port that is no longer present is ignored; one already at the
+                // front stays where it is.
+                int index = PortIndexSuchen(reihenfolge, argBevorzugt);
+                if (index > 0)
+                {
+                    string bevorzugt = reihenfolge[index];
+                    reihenfolge.RemoveAt(index);
+                    reihenfolge.Insert(0, bevorzugt);
+                }
+            }
+            return reihenfolge.ToArray();
+        }
+
+        /*
+         * Sucht einen Portnamen ohne Beachtung der Groß-/Kleinschreibung, -1 = nicht gefunden
+         *
+         */
+        private static int PortIndexSuchen(List<string> argPorts, string argPort)
+        {
+            for (int i = 0; i < argPorts.Count; i++)
+            {
+                if (string.Equals(argPorts[i], argPort, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /*
+         * Vergleicht zwei Portnamen: erst der Text vor der Nummer, dann die Nummer selbst (COM2 vor COM10)
+         *
+         */
+        private static int PortNamenVergleichen(string argA, string argB)
+        {
+            int endeA = argA.Length;
+            while (endeA > 0 && argA[endeA - 1] >= '0' && argA[endeA - 1] <= '9')
+                endeA--;
+            int endeB = argB.Length;
+            while (endeB > 0 && argB[endeB - 1] >= '0' && argB[endeB - 1] <= '9')
+                endeB--;
+
+            int ergebnis = string.Compare(argA.Substring(0, endeA), argB.Substring(0, endeB), StringComparison.OrdinalIgnoreCase);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            // The numbers are compared as digit strings without leading zeros: a shorter string is
+            // the smaller number, equal lengths are compared character by character.
+            string zahlA = argA.Substring(endeA).TrimStart('0');
+            string zahlB = argB.Substring(endeB).TrimStart('0');
+            if (zahlA.Length != zahlB.Length)
+                return zahlA.Length - zahlB.Length;
+            ergebnis = string.CompareOrdinal(zahlA, zahlB);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            // Same prefix and same number (e.g. COM3 and COM03): the full names decide, so the
+            // order is always the same.
+            return string.CompareOrdinal(argA, argB);
+        }
         #endregion                      // Allgemeine Funktionen
     }
 }
